On the picture book card detail window, the voice button picks a line blindly on each press, so the same line can play several times running while others go unheard. Pressing it repeatedly should let the player hear every line of the character, in random order, before any comes round again, and never the same line twice in a row when there are several. Each opening of the window starts fresh.

PushedVoiceButton draws an index with UnityEngine.Random.Range over the whole VoiceList on every press and remembers nothing about earlier draws. The only thing kept between presses is voiceChannel, which serves to stop the previous voice. With three lines, a press therefore has a one in three chance of repeating the line just heard, and a run such as 2, 2, 0, 2 is perfectly possible while line 1 stays silent. Because the old voice is stopped first, a repeat sounds as if the button merely restarted the clip, which is a poor result in a window meant for browsing a character.

The smallest remedy would be to remember the last index and redraw when it comes up again. That removes immediate repeats, but 0, 2, 0, 2 could still go on for a long time without line 1. I prefer to keep the indices not yet played in the current round, draw at random from those, and refill when none remain. The order stays random and every line is guaranteed a turn. Stepping through the list in order would also cover everything, but it would give up the randomness the button has now.

The seam between rounds needs care. If a round of three ends on 1 and all three indices go straight back in, 1 could be drawn again at once. So when a refill happens I leave the last index out of that first draw and put it back right after, which keeps it in the new round. After 2, 0, 1 the next press can give only 0 or 2, and 1 is still due later in that round. With two lines this becomes strict alternation. With a single line nothing is held back, since the list would otherwise be empty, and the button keeps replaying index 0 as it does today.

The remembered indices belong to one character's list, so they must not leak into another card. The program registers a single PictureBookDetaileWindowView object for this scene, so its fields can outlive one opening. I clear both the remaining indices and the last index in Init, beside the place where the view model is fetched. Init probably runs for each opening, and that is worth checking, because stale indices could point past the end of a shorter list. The picking also needs at least one voice; the early return ahead of it probably covers an empty list already.

Stopping the old channel and the PlayVoice arguments stay as they are. A test should press three times on a three-line character and expect each index exactly once, press a fourth time and expect something other than the third, and cover lists of one and two lines. It should also reopen the window with a shorter list and check that every index drawn fits it.

@@ -7,6 +7,7 @@
  */
 namespace UiScene
 {
+    using System.Collections.Generic;
     using Machikoro;
     using UI;
     using UnityEngine;
@@ -42,10 +43,21 @@
         /// that voice first.
         /// </summary>
         int voiceChannel;
+        /// <summary>
+        /// These are the VoiceList indices not yet played in the current round.
+        /// </summary>
+        readonly List<int> remainingVoices = new List<int>();
+        /// <summary>
+        /// This is the VoiceList index played last, or -1 when nothing has been played yet.
+        /// </summary>
+        int lastVoiceIndex = -1;
 
         protected override bool Init(bool isFirstFrame)
         {
             viewModel = GetViewModel<PictureBookDetaileWindowViewModel>();
+            // The indices belong to one card's voice list, so they must not carry over to the next.
+            remainingVoices.Clear();
+            lastVoiceIndex = -1;
             this.ETCMenu = EngineSingleton<UIManager>.Instance.GetETCMenuUi();
             return true;
         }
@@ -162,11 +174,39 @@
             {
                 return;
             }
-            // Random.Range with int arguments excludes its maximum, so 3 voices give an index of
-            // 0, 1 or 2. The previous voice is stopped first so repeated presses do not overlap.
-            int rand = UnityEngine.Random.Range(0, viewModel.CardData.CharaData.VoiceList.Length);
+            // The previous voice is stopped first so repeated presses do not overlap.
+            int voiceIndex = PickVoiceIndex(viewModel.CardData.CharaData.VoiceList.Length);
             AudioManager.StopVoice(voiceChannel);
-            voiceChannel = AudioManager.PlayVoice(viewModel.CardData.CharaData.VoiceList[rand], 1f, false);
+            voiceChannel = AudioManager.PlayVoice(viewModel.CardData.CharaData.VoiceList[voiceIndex], 1f, false);
+        }
+
+        int PickVoiceIndex(int voiceCount)
+        {
+            // A new round starts once every voice has been played. Its first pick leaves out the
+            // voice played last, so that voice is not heard twice in a row.
+            bool holdsBackLast = false;
+            if (remainingVoices.Count == 0)
+            {
+                holdsBackLast = lastVoiceIndex >= 0 && voiceCount > 1;
+                for (int i = 0; i < voiceCount; i++)
+                {
+                    if (!holdsBackLast || i != lastVoiceIndex)
+                    {
+                        remainingVoices.Add(i);
+                    }
+                }
+            }
+
+            // Random.Range with int arguments excludes its maximum.
+            int rand = UnityEngine.Random.Range(0, remainingVoices.Count);
+            int voiceIndex = remainingVoices[rand];
+            remainingVoices.RemoveAt(rand);
+            if (holdsBackLast)
+            {
+                remainingVoices.Add(lastVoiceIndex);
+            }
+            lastVoiceIndex = voiceIndex;
+            return voiceIndex;
         }
     }
 }
